The methods that show a gem icon, a UI background, or a world war, map or login picture all load it on the spot, so the game stands still until a large picture has been read. Screens should be able to ask for the picture in the background and be told once whether it was shown. If a widget gets several requests, the last must win, even if an earlier picture arrives later. It should also be possible to empty a widget so that no late picture fills it. Calls written as they are today must keep showing the picture before they return.

All five public methods that fill a texture widget, showGemIcon, showUIbgTexture, showWorldWarTexture, showMapTexture and showLoginTexture, do nothing but build a path and hand it to showTexture. That helper calls Resources.Load<Texture>(path) and assigns the result to mainTexture in the same statement. Resources.Load is synchronous, so the main thread waits for the read. For a small gem that hardly matters, but a full-screen background or a map picture can cost a visible hitch, and the caller has no way to avoid it.

Unity already offers what is needed: Resources.LoadAsync returns a request that a coroutine can yield on. The loading itself is therefore the easy part. The difficulty is what happens between the call and the moment the picture arrives, because today that gap does not exist. Once it does, the widget can be given another picture, be emptied or be destroyed in the meantime, and each of those has to end sensibly.

I don't want to turn the existing methods into background loads. Their callers are entitled to find mainTexture filled on the next line, for instance to size the widget from it, and a silent switch would break that. So the background form has to be something a caller asks for, and the two-argument calls keep their timing.

An optional callback parameter on the existing methods would be shorter, but it alters their signatures. Code compiled separately against the two-argument form would no longer bind, and a method passed as an Action<UITexture, string> would stop compiling. The class is used from a HotScripts folder, which is probably built apart from the main scripts, so I prefer a three-argument overload beside each method. The old signatures then stay exactly as they are.

For the ending I choose a single Action<bool>. A bare "done" callback would leave the caller guessing when the path is wrong or another request has taken the widget. With a bool, true means this request's picture is now on the widget and false means it is not, whatever the reason. It runs once when the coroutine reaches its end, so a screen that waits for three backgrounds can simply count three answers. A caller that doesn't care may pass null.

To decide which request owns a widget I keep a dictionary from the widget's instance id to the number of its latest background request, with a counter that only goes up. A plain set of busy widgets would not be enough. If a widget is emptied while request 1 runs and then asks again, a set would say "busy" when request 1 comes back and let the wrong picture through. Comparing numbers rejects it, since the entry by then holds 2.

The key is GetInstanceID rather than the UITexture itself. The coroutine reads the id before it yields, so removing the entry later doesn't depend on how a destroyed Unity object behaves as a dictionary key. The entry goes away when the latest request finishes, also when the widget is gone by then, so the table doesn't grow as screens open and close.

Take one icon that gets showGemIcon(icon, "ruby") and, straight after, showGemIcon(icon, "jade"). Under the present lines each call loads "Textures/Gem/ruby" and then "Textures/Gem/jade" before returning, and the icon ends on jade. With the callback form, starting from a fresh counter, the first call records request 1 and the second overwrites it with 2. Suppose jade arrives first: the entry is 2, it matches, the entry is removed, jade is set and its callback gets true. When ruby arrives there is no entry left, so the widget is untouched and ruby's callback gets false. If ruby arrives first, it finds 2 where it needs 1 and is rejected just the same.

The two forms also have to respect each other. If a background load is running and somebody calls the two-argument showMapTexture on the same widget, the later call must win. So showTexture has to drop the widget's entry before it sets its own picture. That needs instance state, which means the helper can no longer be static; it is private and its calls come from instance methods, so nobody outside notices.

A missing picture is the next case. Today Resources.Load returns null for a path that isn't there, and assigning that null clears the widget. I keep the same result in the background form: for a path such as "Textures/Map/nowhere" the asset is null, mainTexture becomes null, and the callback gets false. A caller can therefore tell a wrong name from success, which the immediate form has never been able to say. While a load is still running the widget keeps whatever it showed before, which seems better than a blank flash when one background replaces another.

Keeping the old picture doesn't suit every widget, though. A recycled list cell that becomes empty needs to lose its picture and must not receive a late one. Setting mainTexture to null from outside does the first half only, because the manager never hears of it. Hence a small public method that drops the request and clears the widget together. It also suits a cell that wants to be blank while it loads: clear it first, then ask for the new picture.

The same limit holds for any code that assigns mainTexture directly, for example with the texture getUIBg returns. If a background load is pending for that widget, the load will overwrite the assignment. Checking on arrival whether mainTexture has changed would catch most of this, but it would miss the case where the same texture is assigned again. I leave it as a rule for callers: a widget with a background load is refilled through the manager. The getters themselves don't need to change, since they never touch a widget.

A null widget is ignored by showTexture today, without an exception. The background form ignores it too, yet it still answers false, and does so before the call returns, because a coroutine runs up to its first yield as soon as it is started. The same fact means that a request number is recorded at the moment of the call and not a frame later, so the order of the calls alone decides which one wins. A widget destroyed during the load compares equal to null in Unity, so that second check skips the assignment and the answer is again false.

Tests should pin the order rules first: two background requests on one widget, a background request followed by an immediate one, and a background request followed by emptying, each with its callback called exactly once and the right picture left at the end. Then come a missing path, a null widget and a widget destroyed before the load ends. A two-argument call should be checked for having its texture in place on return. One caveat about the gain: reading moves off the main thread, but Unity may still spend some main-thread time uploading a big texture, so the largest pictures are worth checking in the profiler on a device.

@@ -4,9 +4,14 @@
  * CacheData over several frames. syncCache starts the loadCache coroutine. loadCache clears
  * hasCache, then loads every table, builds the cache, publishes it, and sets hasCache. Callers can
  * watch hasCache or the progress callback to know when Cache is ready.
+ *
+ * The methods that show a texture come in two forms. Without a callback the picture is loaded and
+ * set before the call returns. With one it is loaded in the background, and the callback is told
+ * once whether it was shown. The last call for a widget wins, whichever form it uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -19,6 +24,16 @@
     /// 配置缓存是否已加载
     /// </summary>
     public bool hasCache;
+
+    /// <summary>
+    /// 后台加载中的贴图: 控件实例ID对应它最近一次请求的序号
+    /// </summary>
+    private readonly Dictionary<int, int> textureRequests = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 最近一次后台贴图请求的序号, 只增不减
+    /// </summary>
+    private int lastTextureRequest;
 
     /// <summary>
     /// 检查资源更新: 资源随包发布, 没有要下载的
@@ -77,8 +92,40 @@
         }
     }
 
-    private static void showTexture(UITexture texture, string path) {
+    /// <summary>
+    /// 后台加载贴图, 结束时回调一次: true为已显示, false为未显示
+    /// </summary>
+    private IEnumerator loadTexture(UITexture texture, string path, Action<bool> onShown) {
+        bool shown = false;
         if (texture != null) {
+            // Recorded before the first yield, so the order of the calls decides which one wins.
+            int widget = texture.GetInstanceID();
+            int request = ++lastTextureRequest;
+            textureRequests[widget] = request;
+            ResourceRequest load = Resources.LoadAsync<Texture>(path);
+            yield return load;
+            // A different number or no entry means the widget was refilled or emptied meanwhile.
+            int latest;
+            if (textureRequests.TryGetValue(widget, out latest) && latest == request) {
+                textureRequests.Remove(widget);
+                // The widget may have been destroyed while the picture was loading.
+                if (texture != null) {
+                    // As in showTexture, a missing path clears the texture.
+                    Texture loaded = load.asset as Texture;
+                    texture.mainTexture = loaded;
+                    shown = loaded != null;
+                }
+            }
+        }
+        if (onShown != null) {
+            onShown(shown);
+        }
+    }
+
+    private void showTexture(UITexture texture, string path) {
+        if (texture != null) {
+            // A background load still running for this widget must not replace the newer picture.
+            textureRequests.Remove(texture.GetInstanceID());
             // Resources.Load returns null for a missing path, which clears the texture.
             texture.mainTexture = Resources.Load<Texture>(path);
         }
@@ -115,20 +162,66 @@
         showTexture(icon, "Textures/Gem/" + name);
     }
 
+    /// <summary>
+    /// 后台加载并显示宝石图标
+    /// </summary>
+    public void showGemIcon(UITexture icon, string name, Action<bool> onShown) {
+        StartCoroutine(loadTexture(icon, "Textures/Gem/" + name, onShown));
+    }
+
     public void showUIbgTexture(UITexture texture, string name) {
         showTexture(texture, "Textures/UIBg/" + name);
     }
 
+    /// <summary>
+    /// 后台加载并显示界面背景
+    /// </summary>
+    public void showUIbgTexture(UITexture texture, string name, Action<bool> onShown) {
+        StartCoroutine(loadTexture(texture, "Textures/UIBg/" + name, onShown));
+    }
+
     public void showWorldWarTexture(UITexture texture, string name) {
         showTexture(texture, "Textures/WorldWar/" + name);
     }
 
+    /// <summary>
+    /// 后台加载并显示世界战争贴图
+    /// </summary>
+    public void showWorldWarTexture(UITexture texture, string name, Action<bool> onShown) {
+        StartCoroutine(loadTexture(texture, "Textures/WorldWar/" + name, onShown));
+    }
+
     public void showMapTexture(UITexture texture, string name) {
         showTexture(texture, "Textures/Map/" + name);
     }
 
+    /// <summary>
+    /// 后台加载并显示地图贴图
+    /// </summary>
+    public void showMapTexture(UITexture texture, string name, Action<bool> onShown) {
+        StartCoroutine(loadTexture(texture, "Textures/Map/" + name, onShown));
+    }
+
     public void showLoginTexture(UITexture texture, string name) {
         showTexture(texture, "Textures/Login/" + name);
+    }
+
+    /// <summary>
+    /// 后台加载并显示登录贴图
+    /// </summary>
+    public void showLoginTexture(UITexture texture, string name, Action<bool> onShown) {
+        StartCoroutine(loadTexture(texture, "Textures/Login/" + name, onShown));
+    }
+
+    /// <summary>
+    /// 清空贴图控件, 并作废它还在后台加载的贴图
+    /// </summary>
+    public void clearTexture(UITexture texture) {
+        if (texture != null) {
+            // Without this a load still running would fill the widget again later.
+            textureRequests.Remove(texture.GetInstanceID());
+            texture.mainTexture = null;
+        }
     }
 
     public Texture getUIBg(string name) {
